The startup tests each exercise only a single instance of what they cover: one game connection at start, at shutdown and without accepted terms, one rejected website origin, one connection sending bad input, one call to the menu callback, and one id per info item type. That leaves the multi-connection and repeated-call behaviour unchecked. For example, shutdown could close only one socket, bad input could drop a neighbouring connection, or the menu callback could hand out a shared array, and nothing would fail. The tests should pin these behaviours down with more than one connection, call and id.

The tests in this class drive the plugin through a `Session` and one or more `Game` sockets, and call the TeamSpeak callbacks directly on `TeamSpeakCallback`. Almost every case uses exactly one of the thing it is about. `StartListensAndResetsANonExpertsLogLevel` opens one `Game` and checks `IsOpen`. `WithoutAcceptedTermsNothingListensAndTheHostRuns` checks that one `Game` stays closed. `ShutdownClosesConnectionsAndSavesTheConfig` has a plural name but holds only one `game` when it calls `session.Stop()`. That is the weakness. Behaviour that only shows up with a second connection or a second call goes untested.

Shutdown is the clearest case. The test's name promises that connections, plural, are closed. With a single socket, though, a plugin that closed just the first or the most recent connection would pass. I want two games open when `Stop` runs and both to report `WaitClosed()`. I also want to check the other half of shutdown: nothing listens afterwards. The terms test already shows that a `Game` can be built against a session with no listener and then reports `IsOpen` false. So I can build a `late` game after `Stop` and assert that it is not open. The existing checks stay as they are. These are the logged "WebSocketOnClose: ID", the re-created config file after `File.Delete(session.ConfigFile)`, and the `AccptedTerms300` flag.

It is already known that the listener serves more than one connection at a time, because the origin test keeps `noOrigin` and `resource` open side by side. Given that, the start test can open a `first` and a `second` game and assert both are open. The log level check, where "Debug" becomes "Info" in `session.Config`, stays unchanged. The terms test gets the mirror case: with "{}" as config, neither of two games opens. Its comment should then say that no socket opens for any game. The log line "Could not open window TermsOfUse" and the saved false flag stay.

The origin test rejects only "http://example.com". I add a second foreign origin with a different scheme and host, "https://example.org", and assert it is also closed. I deliberately avoid origins near the allowed "http://resource", such as another scheme on the same host or a subdomain. How the plugin compares origins, whether exactly or by prefix, is not something these tests have established. Asserting either way would be guessing at a rule rather than pinning one down. A website that shares nothing with the resource origin should be rejected under any reasonable rule. The comment says only that this second website is turned away as well.

For bad messages, the existing test checks that the connection that sent the garbage stays open. It says nothing about other connections or about repeated garbage. I want a separate case with a `sender` and a `bystander`. The sender sends the same three bad inputs as the existing test, twice over, in a small loop: the JSON literal "null", `{"Command": 99}` and "no json". The same three log lines are expected: "Could not parse message: null", "Non-executable message" and "Message: no json". Afterwards both `sender.IsOpen` and `bystander.IsOpen` must hold. I keep this as a new test rather than widening the existing one. The existing one also asserts that no log line equals "WebSocketOnMessage: null", and I do not want to mix that exact check with a second connection's traffic.

A worked example shows what the new case adds. Today, if a parse failure on one connection tore down every socket, the existing test would still catch it, because `game.IsOpen` would be false. But suppose a parse failure only disconnected some other connection, or only a repeat of the same kind of failure dropped the sender. Then the existing test, with its single connection and one message of each kind, passes. Under the new case, the second round of "no json" from `sender` must leave `sender` open, and the first round must not touch `bystander`.

The menu test calls `OnInitMenus` once and frees what it gets. It reads the three items "Settings", "Troubleshooting" and "Terms and Policies" with ids 0, 1 and 2. It frees each item with `OnFreeMemory`, checks the null at index 3, and frees the array last. A single call cannot tell a freshly allocated array apart from one shared static array. The shared one would be a real hazard, since the host frees what it receives and a second init would hand back freed memory. So I call `OnInitMenus` twice, into `first` and `second`, before freeing anything, and assert `first != second`.

The order matters here. If I freed the first array before the second call, the allocator could reuse the same address. A pointer comparison would then fail for a correct plugin. With both arrays still held, two live allocations cannot share an address, so the inequality is a fair check.

To avoid writing the item loop twice, the checking and freeing moves into a private static unsafe helper that takes a `PluginMenuItem**`. It keeps the existing order: check each item's id and text, free the item, read index 3 while the array is still alive, then free the array. The comment about reading index 3 before freeing the array stays true inside the helper. The comment about the out arguments moves up to the two calls and gains a sentence on why there are two. The icon pointers are unused, as before, so there are now two locals for them.

In the info test, each item type is checked for one id: client 1 gets "3.1.2", client 2 gets null, channel 7 gets "Channel ID: 7", and server 0 gets the server UID text. A single id cannot show whether the output really follows the id or whether the test merely happened to pick the one that works. I join a third client, Carol with id 3, right after Bob, and assert that her info also comes back as null rather than "unset". That shows the null treatment applies to other clients in general, not to id 2 alone.

For channels I add id 1. If the text carries the requested id, the result is "Channel ID: 1". A plugin that always printed 7, or that printed some cached channel, would now fail.

For the server I ask with id 3 as well as 0 and expect the same UID text. The server UID belongs to the server connection, not to the id argument, so the text should not change with the id.

The `Info` helper stays as it is, with the "unset" start value that separates "wrote nothing" from "wrote null". That is exactly what makes the Carol assertion meaningful.

No existing assertion is dropped or loosened. Where a variable changes from `game` to `first` and `second`, every check that used `game` now applies to each of them. The only renamed items are local variables. Test method names stay, so nothing that filters tests by name is affected. All calls are ones this class already makes in the same shape: `new Game(origin)`, `Send`, `IsOpen`, `WaitClosed`, `Logged`, `Host.Execute("join ...")`, `OnInitMenus`, `OnFreeMemory` and `OnInfoData`.

@@ -17,9 +17,12 @@
         public void StartListensAndResetsANonExpertsLogLevel()
         {
             using (var session = new Session("{\"AccptedTerms300\": true, \"LogLevel\": \"Debug\"}"))
-            using (var game = new Game())
-            {
-                Assert.True(game.IsOpen);
+            using (var first = new Game())
+            using (var second = new Game())
+            {
+                // The listener takes more than one game connection at a time.
+                Assert.True(first.IsOpen);
+                Assert.True(second.IsOpen);
                 // A Debug log level is rewritten to Info at start, as the saved config shows.
                 Assert.Equal("Info", (string) session.Config["LogLevel"]);
             }
@@ -28,12 +31,14 @@
         [Fact]
         public void WithoutAcceptedTermsNothingListensAndTheHostRuns()
         {
-            // An empty config leaves the terms unaccepted. No socket opens, opening the terms
-            // window fails in the log, and the config is saved with the flag false.
+            // An empty config leaves the terms unaccepted. No socket opens for any game, opening
+            // the terms window fails in the log, and the config is saved with the flag false.
             using (var session = new Session("{}"))
-            using (var game = new Game())
-            {
-                Assert.False(game.IsOpen);
+            using (var first = new Game())
+            using (var second = new Game())
+            {
+                Assert.False(first.IsOpen);
+                Assert.False(second.IsOpen);
                 Assert.True(session.Logged("Could not open window TermsOfUse"));
                 Assert.False((bool) session.Config["AccptedTerms300"]);
             }
@@ -43,16 +48,25 @@
         public void ShutdownClosesConnectionsAndSavesTheConfig()
         {
             using (var session = new Session())
-            using (var game = new Game())
+            using (var first = new Game())
+            using (var second = new Game())
             {
                 // The file is deleted before Stop, so finding it again afterwards shows the config
                 // is written at shutdown.
                 File.Delete(session.ConfigFile);
                 session.Stop();
 
-                Assert.True(game.WaitClosed());
+                // Every open connection is closed, not only the first one.
+                Assert.True(first.WaitClosed());
+                Assert.True(second.WaitClosed());
                 Assert.True(session.Logged("WebSocketOnClose: ID"));
                 Assert.True((bool) session.Config["AccptedTerms300"]);
+
+                // Nothing listens after shutdown, so a game that connects late stays closed.
+                using (var late = new Game())
+                {
+                    Assert.False(late.IsOpen);
+                }
             }
         }
 
@@ -63,8 +77,11 @@
             using (var noOrigin = new Game())
             using (var resource = new Game("http://resource"))
             using (var website = new Game("http://example.com"))
-            {
+            using (var otherWebsite = new Game("https://example.org"))
+            {
+                // A second website with another scheme and host is turned away as well.
                 Assert.True(website.WaitClosed());
+                Assert.True(otherWebsite.WaitClosed());
                 Assert.True(noOrigin.IsOpen);
                 Assert.True(resource.IsOpen);
             }
@@ -92,14 +109,49 @@
         }
 
         [Fact]
+        public void BadMessagesFromOneGameLeaveTheOtherConnectionsAlone()
+        {
+            using (var session = new Session())
+            using (var sender = new Game())
+            using (var bystander = new Game())
+            {
+                // Only one connection sends bad input, and it sends each kind twice.
+                for (int i = 0; i < 2; i++)
+                {
+                    sender.Send("null");
+                    sender.Send("{\"Command\": 99}");
+                    sender.Send("no json");
+                }
+
+                Assert.True(session.Logged("Could not parse message: null"));
+                Assert.True(session.Logged("Non-executable message"));
+                Assert.True(session.Logged("Message: no json"));
+                // Neither the sender nor the connection that stayed quiet is dropped.
+                Assert.True(sender.IsOpen);
+                Assert.True(bystander.IsOpen);
+            }
+        }
+
+        [Fact]
         public unsafe void InitMenusMakesThreeItemsAndAClosingNull()
         {
-            PluginMenuItem** menuItems;
-            char* menuIcon;
+            PluginMenuItem** first;
+            PluginMenuItem** second;
+            char* firstIcon;
+            char* secondIcon;
             // The callback hands back a pointer array and an icon pointer through these out
-            // arguments.
-            TeamSpeakCallback.OnInitMenus(&menuItems, &menuIcon);
-
+            // arguments. It is called twice while both results are still held, so each call must
+            // hand out an array of its own.
+            TeamSpeakCallback.OnInitMenus(&first, &firstIcon);
+            TeamSpeakCallback.OnInitMenus(&second, &secondIcon);
+            Assert.True(first != second);
+
+            CheckAndFreeMenuItems(first);
+            CheckAndFreeMenuItems(second);
+        }
+
+        private static unsafe void CheckAndFreeMenuItems(PluginMenuItem** menuItems)
+        {
             string[] texts = { "Settings", "Troubleshooting", "Terms and Policies" };
             for (int i = 0; i < texts.Length; i++)
             {
@@ -125,6 +177,7 @@
                 // keys when it writes its own.
                 session.Host.Clients[global::Host.Host.LocalClientId].MetaData = "{\"Other\":\"kept\"}";
                 session.Host.Execute("join 2 Bob");
+                session.Host.Execute("join 3 Carol");
                 session.Host.Execute("connect");
 
                 // The own client with id 1 gets this fixed text.
@@ -132,8 +185,14 @@
                 Assert.Contains("\"Other\":\"kept\"", session.Host.Clients[global::Host.Host.LocalClientId].MetaData);
                 // For Bob (2), the "unset" start value is overwritten with null.
                 Assert.Null(Info(PluginItemType.PLUGIN_CLIENT, 2));
+                // Carol (3) is another client too, so her start value is overwritten with null.
+                Assert.Null(Info(PluginItemType.PLUGIN_CLIENT, 3));
+                // The channel text carries whichever id is asked for.
                 Assert.Equal("Channel ID: 7", Info(PluginItemType.PLUGIN_CHANNEL, 7));
+                Assert.Equal("Channel ID: 1", Info(PluginItemType.PLUGIN_CHANNEL, 1));
+                // The server text does not depend on the id passed in.
                 Assert.Equal("Server UID: stand-in-server", Info(PluginItemType.PLUGIN_SERVER, 0));
+                Assert.Equal("Server UID: stand-in-server", Info(PluginItemType.PLUGIN_SERVER, 3));
             }
         }
 
